Level loading assumes every pack holds exactly 24 level blocks (indices 0 to 23), so both the home player's random pick and the next-level lookup rely on that count. A pack with fewer blocks throws when its last level is loaded, or when the home player draws a level index the pack lacks. A pack with more blocks never offers a next level after index 23. Packs of any length should work: the last level, the next-level lookup and the home player's random pick should all follow the pack's real contents. A pack with no eligible level should not hang the game.

Today loadMap picks the pack and level, then reads two blocks through getLevel: the current one and, when `levelNumber + 1 <= 23`, the next one. getLevel loads the pack resource, splits it on the LF-only separator line, and indexes the result directly. Nothing checks the pack's real size. The code assumes index 23 is the last block.

The home-player branch makes the same assumption. It draws from `rnd.Next(0, 23)`, which gives 0 to 22. It rejects 0 and tutorial levels in a loop until it gets something else.

When a pack is shorter, this breaks in two ways. Take a pack split into 16 blocks, indices 0 to 15. For level 15 the next-level test `15 + 1 <= 23` holds. getLevel then evaluates `levels[16]` and throws an IndexOutOfRangeException before the map is built. If that short pack is pack 1, a home player can draw anything from 16 to 22 and hit the same exception on the current level. A pack split into 2 blocks is worse: if index 1 is a tutorial level, or if the pack has a single block, no draw in 1 to 22 can succeed, and any draw the while loop accepts throws from getLevel.

A longer pack fails more quietly. With 30 blocks, level 23 gets a null nextLevelText even though block 24 exists, so the pack just ends early.

The fix should make the last level index a property of the pack itself. That index is simply the number of blocks the separator split yields, minus one. To get it I separate the load-and-split half of getLevel into a private helper. getLevel uses that helper, and a new public method returns its length minus one. getLevel keeps its signature and its results. The test code that calls `parser.getLevel(pack, level)` therefore still gets the same two-section arrays it gets now.

I considered a serialized field or a per-pack constant table for the level count. But the pack resource already encodes the count, and a second source of truth would drift as soon as someone edits a pack. Counting the blocks costs one more resource load and split per loadMap call, and two for the home player. loadMap already loads the pack twice, so a third load is in keeping with what it does now. Caching is a separate concern, and I leave it alone.

The bounds map directly onto the existing constants, so a 24-block pack behaves exactly as before. The last index is then 23. The next-level test becomes `levelNumber + 1 <= lastLevel`, which is the old `<= 23`. The random range "1 up to but excluding the last index" is the old 1 to 22. The current code never picks the final block for the home player, and I keep that rule as it stands rather than guess whether it is deliberate.

I change how the random level is drawn, not just its bound. The rejection loop only ends if some valid level exists. Once the bound comes from data, that is no longer guaranteed. So I collect the candidates, levels 1 to homeLastLevel − 1 that `Tuto.isATutoLevel(pack, i)` does not flag, and pick one uniformly with `rnd.Next(candidates.Count)`. Rejection sampling over the same set is also uniform, so the odds for any given pack are unchanged.

If the list is empty, I log an error with Debug.LogError and fall back to level 0. Block 0 always exists, because a split returns at least one element. The game loads something instead of freezing.

Here are two examples under the new lines. A 16-block pack at level 15 gives lastLevel 15, and `16 <= 15` is false. nextLevelText becomes null, which already means "no next level" to the existing comment and, presumably, to Mapp. Home play on that pack draws only from the non-tutorial levels in 1 to 14. A 30-block pack at level 23 gives lastLevel 29. It reads block 24 as the next level, where today it reads nothing.

Some things stay as they are. The toHome swap still replaces only the current level texts, and the next-level texts still come from the pack. The ManagerVars branch still indexes whatever level it is given. An out-of-range ManagerVars.level still throws from getLevel, as it does today. That is a caller error, not a pack-size assumption.

One edge case still has to be checked. If a pack file ends with the separator line, the split yields an empty final block, and that block now counts as the last level. The current code would already read that block as level 23's slot for a 23-level pack, so this is probably consistent with how packs are authored.

The scope also covers the comments that the new lines make false. The Next(0, 23) comment and the "Level 22 reads index 23" comment both change, as does the file header's description of the next-level read.

A test should pin down several things. The last-level method should return the block count minus one for an existing pack. getLevel should return identical arrays before and after the refactor for a sample of levels. For the last index of each pack, the next-level condition should be false, so nothing reads past the end.

@@ -2,8 +2,9 @@
  * Loads levels into the scene from text resources. loadMap first clears the children of parent
  * according to its flags. It then picks a pack and a level: a random non-tutorial level from pack
  * 1 when GameManager reports withinHomePlayer, otherwise the world and level in ManagerVars. It
- * reads that level and the next one through getLevel, and can swap the current level for the
- * "home" resource. Mapp parses and builds the texts, and GameManager is then initialised.
+ * reads that level through getLevel, and the next one when the pack has one; the last level of a
+ * pack is taken from the pack resource itself through getLastLevel. It can swap the current level
+ * for the "home" resource. Mapp parses and builds the texts, and GameManager is then initialised.
  */
 using UnityEngine;
 using System;
@@ -203,15 +204,26 @@
 		if(GameManager.instance.withinHomePlayer)
 		{
 			pack = 1;
+            int homeLastLevel = getLastLevel(pack);
+            // Candidates are the levels from 1 up to but excluding the pack's last level that are
+            // not tutorial levels. Each candidate is equally likely.
+            List<int> candidates = new List<int>();
+            for (int i = 1; i < homeLastLevel; i++)
+            {
+                if (!Tuto.isATutoLevel(pack, i))
+                {
+                    candidates.Add(i);
+                }
+            }
+            // A pack without any candidate falls back to level 0, which always exists, instead of
+            // searching forever.
+            if (candidates.Count == 0)
+            {
+                Debug.LogError("MapsParser: pack " + pack + " has no non-tutorial level for the home player");
+                candidates.Add(0);
+            }
             System.Random rnd = new System.Random();
-            int randomLevel = 0;
-            // rnd.Next(0, 23) yields 0 to 22. Zero and tutorial levels are rejected, so the result
-            // lies in 1 to 22.
-            while(randomLevel == 0 || Tuto.isATutoLevel(1, randomLevel))
-            {
-                randomLevel = rnd.Next(0, 23);
-            }
-			levelNumber = randomLevel;
+			levelNumber = candidates[rnd.Next(candidates.Count)];
 		}
 		else
 		{
@@ -224,9 +236,11 @@
 		groundsText = level[0];
 		
 		// A null nextLevelText signals that no next level exists; nextGroundsText then stays empty.
-		if(levelNumber + 1 <= 23)
-		{
-			// Level 22 reads index 23 here. Level 23 has no next level.
+		int lastLevel = getLastLevel(pack);
+		if(levelNumber + 1 <= lastLevel)
+		{
+			// Every level before the pack's last one reads the following block. The last level
+			// has no next level.
 			string[] nextLevel = getLevel(pack, levelNumber + 1);
 			nextLevelText = nextLevel[1];
 			nextGroundsText = nextLevel[0];
@@ -263,7 +277,15 @@
 	
 	}
 
-	public string[] getLevel(int pack, int level)
+	/// <summary>
+	/// Index of the last level block in the pack: a pack split into n blocks gives n - 1.
+	/// </summary>
+	public int getLastLevel(int pack)
+	{
+		return splitPack(pack).Length - 1;
+	}
+
+	private string[] splitPack(int pack)
 	{
 		string packText;
 		// The name is padded to four digits: pack 3 gives "pack0003", pack 12 gives "pack0012".
@@ -276,9 +298,15 @@
 			packText = (Resources.Load("pack00" + pack) as TextAsset).text;
 		}
 		Regex regex = new Regex("\n@@@@@@@@\n");
-		// Levels are split on LF-only separator lines and indexed directly, so level 0 is the
-		// first block. In each block, section 0 holds grounds and section 1 the level.
-		string[] levels = regex.Split(packText);
+		// Levels are split on LF-only separator lines, so level 0 is the first block.
+		return regex.Split(packText);
+	}
+
+	public string[] getLevel(int pack, int level)
+	{
+		// Levels are indexed directly. In each block, section 0 holds grounds and section 1 the
+		// level.
+		string[] levels = splitPack(pack);
 		string levelText = levels[level];
 		Regex regex2 = new Regex("\n--------\n");
 		return regex2.Split(levelText);
